Setting IndexSelected on the continent panel to an index the list does not have gives the caller nothing useful. An index past the last continent is passed on without a check and the mistake goes unnoticed, and one below -1 fails without saying which indexes are accepted. Both should be refused with an ArgumentOutOfRangeException that carries the bad index and states the accepted range, leaving the selection alone. Clearing with -1, selecting an existing continent, and setting an index of 0 or more while the list is still empty must keep working as today.

The IndexSelected setter has a single statement: it assigns the incoming value to SelectedIndex on ListBoxSeleccionContinentes. Whatever happens to a wrong index is therefore left to the list box. The summary above the property speaks of "a valid index" but never says what counts as valid, nor what a caller gets for anything else. That is the gap: the contract hints at a rule which the code neither states nor enforces.

The list box treats the two kinds of wrong index differently. WPF rejects a SelectedIndex below -1 with an ArgumentException whose text talks about the inner SelectedIndex property, not about the panel's IndexSelected, and gives no range. An index at or beyond the item count is worse, because WPF drops it without throwing. The selection stays where it was, no selection change follows, and the caller carries on believing that another continent is chosen.

Take a list of five continents with index 2 selected. Under the present setter, assigning 5 is handed straight to the list box, which keeps 2, and the caller hears nothing. With the new check the same assignment throws an ArgumentOutOfRangeException whose actual value is 5 and whose text begins "IndexSelected must be between 0 and 4 to select a continent, or -1 to clear the selection." Assigning 4 still reaches the list box exactly as it does now.

I put the check in front of the assignment instead of comparing the list's index with the requested one afterwards. A comparison afterwards would only notice a refusal once the list box had already been given the value, and it could not tell a dropped index from one that is waiting for items to arrive. Checking first means that a refused value never touches the list, so leaving the selection alone follows from the order of the two statements.

I also considered clamping to the nearest valid index, or treating a wrong index as -1. Both would turn a caller's mistake into a different continent or into no continent, and this panel exists to report a deliberate choice. A clear failure is the honest answer. ArgumentOutOfRangeException derives from ArgumentException, so code that already catches the latter for values below -1 keeps catching it; only the more specific type and the text differ there.

The empty list needs care. With no items, every index from 0 upwards is at or beyond the count, so a plain bounds check would refuse all of them. Yet WPF can keep an index that is set early and apply it when the items come in, and a caller may rely on that order. The upper limit is therefore only enforced when the count is above zero. On an empty list, 3 still goes through to the list box, while -5 is refused, because no later content can make it valid.

That also decides the wording. When the list has items, the message gives the real bounds, from 0 to the count minus one. When it is empty there is no last index to quote, so the message says "0 or higher" instead of printing an absurd "between 0 and -1". Both forms mention -1 as the way to clear, since somebody who passes -5 may simply have meant "nothing". I give that -1 a name, because the comparison and the message both depend on it.

One situation remains that I would check with callers: a list filled item by item, with the index set halfway through. An index beyond the items added so far would now be refused, where before it was passed on. That is probably not how the panel is used, and setting the index before or after filling is unaffected, so I accept it and document that the limit applies once the list has items.

The exception uses "value" as its parameter name, which is what a property setter's argument is called in C#, and the text itself names IndexSelected so that the reader knows which property is meant. The type lives in the System namespace, which the file needs to import. The file's opening comment and the property's documentation should both mention the refusal, and the summary should say what -1 and an empty list do, so that "valid" finally has a meaning.

A test should pin down the boundaries on a filled list: -1, 0 and the last index are accepted, while -2 and the item count throw, with the actual value on the exception and the selection unchanged afterwards. For an empty list it should show that 0 does not throw and that -2 does, with the "0 or higher" wording. A list with one item is worth a case too, since there 0 is the only index that selects anything and 1 must already be refused.

@@ -4,8 +4,10 @@
  * are attached on Loaded and detached on Unloaded, so the control does not react while it is out
  * of the visual tree. Because the handlers are removed on unload, the next Loaded does not add
  * them twice. The opacity follows IsEnabled: fully opaque when enabled and half transparent when
- * disabled.
+ * disabled. An index that the filled list does not have is refused with an
+ * ArgumentOutOfRangeException that states the accepted range.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using DRADEVO.Controls;
@@ -16,6 +18,10 @@
 {    
     public partial class PanelSeleccionContinente : UserControl
     {
+        // Index with which the list box says that nothing is selected. Setting it clears the
+        // selection.
+        const int NoSelection = -1;
+
         public PanelSeleccionContinente()
         {
             InitializeComponent();
@@ -51,8 +57,14 @@
 
         /// <summary>
         /// Setting a valid index selects that item, and while the control is loaded this also
-        /// raises OnIndexSelelected through the SelectionChanged handler.
+        /// raises OnIndexSelelected through the SelectionChanged handler. Setting -1 clears the
+        /// selection. While the list is still empty it has no last index to compare with, so any
+        /// index from 0 upwards is passed on to the list box.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is lower than -1, or the list has items and the index is past the last one.
+        /// The selection is left as it was.
+        /// </exception>
         public int IndexSelected 
         {
             get
@@ -61,6 +73,8 @@
             }
             set
             {
+                // Checked first, so that a refused index never reaches the list box.
+                CheckIndex(value);
                 ListBoxSeleccionContinentes.SelectedIndex = value;
             }
         }
@@ -77,6 +91,32 @@
      
         #region Private Methods
 
+        // Refuses an index that cannot select a continent. Left to itself, the list box ignores an
+        // index past the last item, and the caller would not notice the mistake.
+        private void CheckIndex(int index)
+        {
+            int count = ListBoxSeleccionContinentes.Items.Count;
+
+            bool tooLow = index < NoSelection;
+            // An empty list may be filled later, so it sets no upper limit yet.
+            bool tooHigh = count > 0 && index >= count;
+
+            if (!tooLow && !tooHigh)
+                return;
+
+            string accepted = count > 0
+                ? string.Format("between 0 and {0}", count - 1)
+                : "0 or higher";
+
+            throw new ArgumentOutOfRangeException(
+                "value",
+                index,
+                string.Format(
+                    "IndexSelected must be {0} to select a continent, or {1} to clear the selection.",
+                    accepted,
+                    NoSelection));
+        }
+
         private void ListBoxSeleccionContinentes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Changes that only remove items are ignored, so clearing the selection (for example
